VerticalLayout's ShowItem can only put the chosen child at the top of the parent. For children near the end of the list, this scrolls past the content and leaves blank space below it, and nothing above the chosen child stays in view for context.

Let each layout choose in the inspector whether the shown item lands at the top, middle or bottom of the parent. Middle and bottom placement must never scroll beyond either end of the content. An item taller than the parent should show from its top. Top stays the default and behaves exactly as it does today.

ShowItem adds up an offset, starting from padding and adding each earlier active child's rect height plus spacing, and writes that sum straight into anchoredPosition.y. The content therefore moves up by exactly the distance to the chosen child's top edge, and the child ends at the top of the parent. Neither the parent's height nor the content's own height plays any part, so the method cannot tell when it has gone too far.

A concrete case shows the problem. Take padding 10, spacing 5, three active children of height 50, content 180 tall and a parent 100 tall. ShowItem(2) computes 10 + 55 + 55 = 120 and uses it as is. The content's bottom edge then lies 60 below the parent's top, and the lower 40 of the parent is empty. ShowItem(1) gives 65, which stays in range but pushes the first child completely out of view.

I want the placement to be a property of the layout, next to padding, spacing and initOnStart, because it is a matter of how a given screen looks. BMEquipmentScreen calls ShowItem(i) on its layout and should not need to know about this. A serialized choice of Top, Middle or Bottom lets whoever builds the screen decide, and the call stays the same. Adding a parameter to ShowItem would push a visual decision into calling code, so I prefer the field.

The default matters most for compatibility. Top is the first value of the enum and also the field's initial value, so layouts saved without this setting should come up as Top. In that mode the computed offset has to be returned untouched, including the overrun at the end of the list. Clamping Top as well is tempting, since the 120 above would become 80, but that would move content on screens that rely on the present placement. I keep the range limit to the two new placements and say so in the comment on the field.

To centre or bottom-align a child I need its height, which the loop does not keep today. The natural place to take it is just before the break, where childRT is the child at which the offset stops. The comparison is i >= index on sibling indices, so if the sibling at index is inactive, the loop stops at the next active one; taking the height there keeps offset and height about the same child. If no child satisfies the test, the height stays at 0 and the offset runs past the last child, which the range limit then catches for the new placements.

The arithmetic itself is short. The free space is the parent's height minus the item's height. Middle subtracts half of it from the offset, Bottom subtracts all of it. When the item is as tall as the parent or taller, there is no positive free space, and subtracting a negative number would scroll past the item's top. In that case I leave the offset at the item's top, since seeing the beginning of an oversized entry is more useful than seeing its middle or end.

The result then has to stay between 0 and the content height minus the parent height. When the content is shorter than the parent, that upper limit would be negative, so I floor it at 0 and short lists stay at rest at the top. For the content height I read rectTransform.rect.height rather than the height property: the property has a private setter and only holds a value once the layout code has filled it in, while the rect reflects the object's actual size. By that point ShowItem has made sure rectTransform is fetched.

With the earlier numbers, Middle gives ShowItem(1) an offset of 65 - 25 = 40, so the child covers 25 to 75 of the 100-tall parent. ShowItem(2) gives 95, limited to 80, which brings the content's bottom edge level with the parent's. ShowItem(0) gives 10 - 25 = -15, limited to 0. Bottom gives 15 for index 1 and 70 for index 2, and index 0 is again held at 0. Top still gives 10, 65 and 120.

There are two assumptions to state. Treating 0 as the resting position presumes content anchored to the top of its parent with its pivot at the top; the present ShowItem already depends on a similar setup for its offset to mean anything, so I am probably not narrowing its use. The other is the parent: its size is only available if it is a RectTransform. If it is not, I fall back to the top offset instead of failing, which matches what the method does now.

A test should pin down the three Top values first, since they protect existing callers. After that it should cover the Middle and Bottom results above, content shorter than the parent staying at 0, an item taller than the parent showing from its top, and an inactive sibling at the requested index. The file's opening comment and the comment above the final assignment both say the child always sits at the top, so both have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stacks the active RectTransform children from top to bottom with padding and spacing, then sets
  * this object's height to fit them; ShowItem scrolls the content so that a chosen child sits at
- * the top. UpdateLayout runs on Start only if initOnStart is set.
+ * the top, middle or bottom of the parent, as showAlignment says. UpdateLayout runs on Start only
+ * if initOnStart is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
         public float padding;
         public float spacing;
         public bool initOnStart;
+
+        public enum ShowAlignment
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        // Where ShowItem places the chosen child within the parent. Top always puts the child at
+        // the very top, even if that leaves blank space below the content; Middle and Bottom never
+        // scroll beyond either end of the content.
+        public ShowAlignment showAlignment = ShowAlignment.Top;
 
         public float height
         {
@@ -67,6 +80,8 @@
 
         public void ShowItem(int index)
         {
+            // Stays 0 if index lies past the last active child.
+            float itemHeight = 0f;
             float y = padding;
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -78,6 +93,8 @@
                     // siblings before index still count toward the stop.
                     if (i >= index)
                     {
+                        // y is now the top of this child, so its height belongs with it.
+                        itemHeight = childRT.rect.height;
                         break;
                     }
                     // With the numbers above, index 1 stops after the first child, giving y = 65.
@@ -88,11 +105,32 @@
             {
                 rectTransform = gameObject.GetComponent<RectTransform>();
             }
-            // Moves this content up by the offset of item index so that item sits at the top of its
+            // Moves this content up so that item index sits where showAlignment wants it in the
             // parent.
             Vector2 anchoredPosition = rectTransform.anchoredPosition;
-            anchoredPosition.y = y;
+            anchoredPosition.y = GetShowOffset(y, itemHeight);
             rectTransform.anchoredPosition = anchoredPosition;
+        }
+
+        // Turns the top of an item into the distance the content has to move up.
+        private float GetShowOffset(float itemTop, float itemHeight)
+        {
+            RectTransform parentRT = transform.parent as RectTransform;
+            if (showAlignment == ShowAlignment.Top || parentRT == null)
+            {
+                return itemTop;
+            }
+            float parentHeight = parentRT.rect.height;
+            float freeSpace = parentHeight - itemHeight;
+            float offset = itemTop;
+            // An item taller than the parent is shown from its top.
+            if (freeSpace > 0f)
+            {
+                offset -= showAlignment == ShowAlignment.Middle ? freeSpace * 0.5f : freeSpace;
+            }
+            // Content shorter than the parent does not scroll at all.
+            float maxOffset = Mathf.Max(0f, rectTransform.rect.height - parentHeight);
+            return Mathf.Clamp(offset, 0f, maxOffset);
         }
     }
 }
